The shipment list refilters itself on every filter change the view model reports, and while someone is typing that means once per keystroke. Each time, the page hands the same filter predicate to the grid again and runs a full filter pass, even when more keystrokes follow within a fraction of a second or when the page is hidden behind another screen. On longer shipment lists this makes typing feel sluggish. Bursts of typing should cost one filter pass, the predicate should not be re-attached needlessly, and a hidden page should do no filtering work until it is shown again.

Today the page receives filter changes through the `filterTextChanged` callback that the constructor wires into `MyAddressViewModel`. `OnFilterChanged` runs synchronously for each one. If `dataGrid.View` exists, it sets `View.Filter` to `viewModel.FilterRecords` and calls `RefreshFilter()`. The filter text probably changes per keystroke, so the callback probably fires per keystroke too. Each call is a full pass of the predicate over every record, followed by the grid rebuilding its displayed rows. That is the hot path, and two things in it are wasteful.

The first is the assignment. `viewModel.FilterRecords` is the same method on the same view model every time. Re-attaching it on every call achieves nothing, and depending on how the collection view handles a changed `Filter`, it may add overhead of its own. The predicate only needs attaching when the grid has a view that does not have it yet. The second is that intermediate keystrokes each get a complete refresh whose result is thrown away almost immediately. Typing "abc" quickly costs three assignments and three full filter passes, and only the last one is ever seen.

I want to coalesce the requests. Each call to `OnFilterChanged` increments a counter, remembers its own value, marks a filter as pending and starts a one-shot `Device.StartTimer` of `FilterDelayMilliseconds` (250). When the timer fires, the request applies the filter only if its value still equals `filterRequestVersion`, which means no newer request arrived in the meantime, and only if the page is visible. The callback returns false, so each timer runs once. `Device.StartTimer` runs its callback on the main thread, so touching `dataGrid` there is safe, and the counter is only ever read and written on that thread.

I prefer this to a cancellable task with `Task.Delay`. The timer is already in Xamarin.Forms, needs no cancellation token sources to dispose, and a stale timer simply sees a newer version and does nothing. Integer wrap-around of the counter is harmless, because only equality with the latest value matters.

The actual work moves into `ApplyFilter`. It clears the pending flag, reads `dataGrid.View` once, and returns if it is null. That keeps the existing rule that a change arriving before the grid has a view is skipped, and the comment stating that rule moves with it. It then compares the view with the stored `filteredView` using `ReferenceEquals`. Only when they differ does it set `Filter` and remember the view. The grid probably builds a new view when its items source is replaced, and a new view would not carry the old predicate, so keying on the instance, not on a simple bool, keeps the filter working in that case. `RefreshFilter()` then runs exactly as before.

Visibility is the other piece. While the tracking page is pushed modally on top, this page probably gets `OnDisappearing`. Filtering a grid nobody can see is wasted work, so the `isVisible` field is cleared there and set again in `OnAppearing`. A request that fires while the page is hidden leaves `filterPending` set. `OnAppearing` then calls `ApplyFilter` once, so the grid catches up to the latest text with a single pass when the user comes back. The same path covers a timer that fires before the page first appears. There is one edge to check: if a request is pending but the view is still null when the page appears, `ApplyFilter` clears the flag and returns, which is the same skip the old code made.

Two examples. Typing "abc" at about 80 ms per key: today that means three `Filter` assignments and three `RefreshFilter()` calls. Under the new lines, the timers for versions 1 and 2 see `filterRequestVersion` equal to 3 and do nothing, and the third timer fires 250 ms after the last key. If the view is the first one seen, that timer attaches the predicate and refreshes once. Second example: "a", then a pause of 300 ms, then "b". Both timers find themselves current, so there are two refreshes, but only the first attaches the predicate. The second finds `filteredView` already equal to the view and only calls `RefreshFilter()`.

The visible difference for users is a delay of up to 250 ms between the last keystroke and the filtered list. That is the intended trade. The swipe handlers, the button logic and the constructor ordering are untouched. The page's constructor signature stays the same, so the dashboard's `new MyAddressPage(card.ShipmentType.Value)` keeps working, and navigation still lands on the same page. `System` is already imported for `TimeSpan`, and `ICollectionViewAdv` comes from the already imported `Syncfusion.Data`, so no new import is needed.

A test should pin down several things. Several filter changes inside the window produce one refresh. The predicate is attached once per view instance and again after the view is replaced. A change made while the page is hidden is applied exactly once on appearing. A change arriving while `dataGrid.View` is null is still dropped rather than queued.

@@ -25,6 +25,12 @@
         MyAddressViewModel viewModel;
         ShipmentInfo SwipedShipment;
         int SwipedRowIndex;
+        // Filter requests closer together than this are coalesced into one refresh.
+        const int FilterDelayMilliseconds = 250;
+        int filterRequestVersion;
+        bool filterPending;
+        bool isVisible;
+        ICollectionViewAdv filteredView;
         public MyAddressPage(MyAddressViewModel.ShipmentTypes shipmentType)
 		{
             // The callback is wired before BindingContext and InitializeComponent, so the page is
@@ -38,14 +44,57 @@
             InitializeComponent();
 
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isVisible = true;
+            // A filter request that came due while the page was hidden is applied once, now.
+            if (filterPending)
+            {
+                ApplyFilter();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Hidden pages do no filtering; the pending request waits for OnAppearing.
+            isVisible = false;
+            base.OnDisappearing();
+        }
         private void OnFilterChanged()
         {
+            // Filter changes arrive on every keystroke, so they are coalesced: only the last
+            // request inside the delay window refreshes the grid.
+            int request = ++filterRequestVersion;
+            filterPending = true;
+            Device.StartTimer(TimeSpan.FromMilliseconds(FilterDelayMilliseconds), () =>
+            {
+                if (request == filterRequestVersion && isVisible)
+                {
+                    ApplyFilter();
+                }
+                return false;
+            });
+        }
+
+        private void ApplyFilter()
+        {
+            filterPending = false;
+            var view = dataGrid.View;
             // Until the grid has a view there is nothing to filter, so the change is skipped.
-            if (dataGrid.View != null)
+            if (view == null)
             {
-                dataGrid.View.Filter = viewModel.FilterRecords;
-                dataGrid.View.RefreshFilter();
+                return;
             }
+            // The predicate never changes, so it is attached once per view instead of on every
+            // request; a view newly created by the grid gets it again.
+            if (!ReferenceEquals(view, filteredView))
+            {
+                view.Filter = viewModel.FilterRecords;
+                filteredView = view;
+            }
+            view.RefreshFilter();
         }
 
         private void dataGrid_SwipeEnded(object sender, SwipeEndedEventArgs e)
